Placing an element that is not yet on a diagram fails with a "required data missing" error unless the caller supplies left, top, width and height. A caller that only wants the element to appear on the diagram has to work out a free spot itself, and usually cannot. When a new element is placed, any missing size should fall back to a sensible default. Any missing position should be filled with a free spot that does not overlap the objects already there, and a coordinate the caller did give should be kept. Moving or resizing elements that are already on the diagram should behave exactly as it does today.

When `PlaceElement` finds no diagram object for the element, it returns the `RequiredDataMissing` error unless all four of `left`, `top`, `width` and `height` have values. Only when it does find an object does it fill a missing width or height from the object's current extent, and a missing left or top is then simply left as it is. So the nullable parameters already mean "keep what is there" for existing objects. For new objects there is nothing there to keep, and the method gives up. A command that wants to drop an element onto a diagram without knowing the layout cannot do it. That is the gap I want to close.

For a new object the sensible meaning of a missing size is a default size, so I add `DefaultObjectWidth` and `DefaultObjectHeight` constants beside the existing message constants. For a missing position the sensible meaning is "somewhere free". I place the new object at the first slot, scanning rows from the top left, where it keeps a small gap to every object already on the diagram. If the caller gives only one coordinate, that coordinate is honoured. With `left` alone, the scan runs down a single column at that left. With `top` alone, it runs along a single row at that top. When both are given, no search happens and the values are used as before, so explicit placement stays exactly as it is.

Diagram coordinates here are awkward, which is why I want one definition of an object's area. `GetPosition` reports `Y = -dio.top` and `Height = dio.top - dio.bottom`. `PlaceElement` turns a positive `top` into a negative one and sets `bottom = top - height`. `GetEdgeFromPositions` computes centres as `(left + right) / 2` and `(top + bottom) / 2`. `ArrangeBySize` multiplies `(right - left)` by `(top - bottom)`. The overlap test for placement needs the same conventions: top is numerically greater than bottom, and both go negative as you move down. I introduce a small private `ObjectArea` struct that holds left, top, right and bottom, with `Width`, `Height`, `CenterX`, `CenterY` and an `Overlaps` test that takes a spacing. The existing geometry readers then use it too. The arithmetic is identical, including the integer division in the centre calculation, so their results do not change. But the placement search and the code that reports positions now share one definition instead of four hand-written copies that could drift.

I considered taking the search area from the positions that `GetDiagramObjects` already computes as `Bounds`. That path builds an `ElementCollection` through SQL and converts each element separately, so it is far heavier than walking `_Diagram.DiagramObjects` once. It also flips the sign of Y, which I would only have to flip back. Reading the diagram objects directly, as `ArrangeBySize` already does, is simpler and stays in diagram coordinates.

Occupancy comes from a fresh `_Diagram.DiagramObjects.Refresh()` followed by a walk over all objects. I skip the element being placed, which should not be there anyway when the object is new. I also skip the owner's frame when `_HasSf` is set and the object's `ElementID` equals `ParentId ?? 0`. `GetDiagramObjects` already treats that object as the frame and drops it from the element list. If it counted as occupied, it would usually enclose every candidate slot and push every new element to the fallback. `GetDiagramObjects` also drops a package frame found through `IsPackageWithId`. A diagram object gives me only an `ElementID`, so that case is probably still counted as occupied, and it still has to be checked whether such objects occur in practice on diagrams with `SF=1`.

The scan steps by `PlacementSpacing` both across and down, starting at `PlacementMargin`. Columns stop where the object would extend past `PlacementMaxLeft`, but at least one column is always tried, so a very wide object still gets a candidate. Rows are capped by `PlacementMaxRows`, which bounds the work. If nothing in that region is free, the fallback puts the object below the lowest bottom of all occupied areas. If the caller fixed `top`, it instead goes right of the rightmost right edge. In both cases it cannot overlap anything, so the method always produces a position.

Here is an example under the present lines. On an empty diagram, `PlaceElement(42, null, null, null, null, "")` finds no object and returns the formatted `RequiredDataMissing` error. Under the new lines, width becomes 110 and height 60. The first candidate at left 20 and top -20 is free, so the object gets left 20, top -20, right 130 and bottom -80.

A second example: the diagram already holds one object exactly there, and the same call is made for another element. The candidate at left 20 overlaps. So do all lefts up to 140, because the test `candLeft < 130 + 20` holds for them. At left 160 that first condition fails, so the new object sits at left 160, top -20, with a 30-unit gap. If the caller had passed `left = 20` and no top, the column at 20 would be scanned downward instead. Candidate tops stop overlapping once the new top reaches -100, that is, once `other.Bottom < candTop + 20` fails. The object would then land at top -100 (strictly, -100 is the first step where -80 < -100 + 20 is false).

For existing objects nothing changes. Width and height still default to the current extent, now read through `ObjectArea.From(dio).Width` and `.Height`, which is the same subtraction. Left and top are still applied only when given. The style merge through `GetChangedStyle`, the update and its error text, and the exception handling all stay as they were. The positive-to-negative conversion of `top` happens before the search, so a caller-supplied top is already in diagram coordinates when it is fixed during the scan. A found top is never positive.

Callers see exactly one difference. A call for a new object with some values missing now succeeds and returns an empty string where it used to return the `RequiredDataMissing` message. That is the behaviour the task asks for. Callers that pass all four values get the same result as before. The signature is unchanged, so existing command code compiles and works as is.

I leave zero or negative sizes supplied by the caller alone. Today they produce a degenerate or inverted box, and rejecting them would be a separate behavioural change that nobody has asked for. `DefaultObjectWidth` and `DefaultObjectHeight` only fill values that are missing.

The cost is worth a thought. The scan checks up to roughly fifty columns per row over many rows, against every occupied area. On typical diagrams the first free slot comes early, because free space to the right of the top row is usually found within a few steps. The fallback keeps the worst case bounded and still yields a non-overlapping spot.

A test should pin down several cases. On an empty diagram, a new element with nothing given lands at margin and margin with the default size. A new element next to an existing one keeps at least the spacing gap. A given `left` is kept while `top` is searched, and the reverse. With the search region full, the fallback goes below everything. With `SF=1`, the owner's frame object does not block placement. Moving an existing object with only `left` keeps its top and size. And `GetPosition`, `ArrangeBySize` and the message edge detection return the same values as before for the same objects.

@@ -21,6 +21,12 @@
         private IdSet _AggregationConnectorIds;
         private const int MessageLength = 30;
         private const int MessageSpacing = 30;
+        private const int DefaultObjectWidth = 110;
+        private const int DefaultObjectHeight = 60;
+        private const int PlacementMargin = 20;
+        private const int PlacementSpacing = 20;
+        private const int PlacementMaxLeft = 1000;
+        private const int PlacementMaxRows = 500;
         private string _Style = "";
         private string _Guid = "";
         private string _Name = "";
@@ -378,12 +384,17 @@
                 }
 
                 EA.DiagramObject dio = _Diagram.GetDiagramObjectByID(elementId, "");
-                return (dio == null) ? null : new Bounds
-                {
-                    X = dio.left,
-                    Y = -dio.top,
-                    Width = dio.right - dio.left,
-                    Height = dio.top - dio.bottom
+                if (dio == null)
+                {
+                    return null;
+                }
+                ObjectArea area = ObjectArea.From(dio);
+                return new Bounds
+                {
+                    X = area.Left,
+                    Y = -area.Top,
+                    Width = area.Width,
+                    Height = area.Height
                 };
             }
             catch
@@ -634,17 +645,26 @@
             try
             {
                 EA.DiagramObject dio = _Diagram.GetDiagramObjectByID(elementId, "");
-                if ((dio == null) && (!left.HasValue || !top.HasValue || !width.HasValue || !height.HasValue))
-                {
-                    return ErrorMessages.FormatError(ErrorMessages.ErrorCode.RequiredDataMissing);
-                }
-                else if (dio == null)
-                {
+                if (dio == null)
+                {
+                    //New object: default the size and look for a free spot where no position is given
+                    width ??= DefaultObjectWidth;
+                    height ??= DefaultObjectHeight;
+                    if (!left.HasValue || !top.HasValue)
+                    {
+                        ObjectArea free = FindFreeArea(elementId, left, top, width.Value, height.Value);
+                        left = free.Left;
+                        top = free.Top;
+                    }
                     dio = _Diagram.DiagramObjects.AddNew("", "");
                 }
-
-                width ??= dio.right - dio.left;
-                height ??= dio.top - dio.bottom;
+                else
+                {
+                    ObjectArea current = ObjectArea.From(dio);
+                    width ??= current.Width;
+                    height ??= current.Height;
+                }
+
                 dio.ElementID = elementId;
                 if (left.HasValue)
                 {
@@ -695,6 +715,80 @@
             return cur.ToString();
         }
 
+        //Areas of the objects already on the diagram, except the placed element and the owner's frame
+        private List<ObjectArea> GetOccupiedAreas(int elementId)
+        {
+            List<ObjectArea> areas = new List<ObjectArea>();
+            _Diagram.DiagramObjects.Refresh();
+            foreach (EA.DiagramObject dio in _Diagram.DiagramObjects)
+            {
+                if (dio.ElementID == elementId)
+                {
+                    continue;
+                }
+                if (_HasSf && dio.ElementID == (ParentId ?? 0))
+                {//The frame of the owning element encloses everything
+                    continue;
+                }
+                areas.Add(ObjectArea.From(dio));
+            }
+            return areas;
+        }
+
+        //First free slot scanning rows from the top left; a given left or top is kept
+        private ObjectArea FindFreeArea(int elementId, int? left, int? top, int width, int height)
+        {
+            List<ObjectArea> occupied = GetOccupiedAreas(elementId);
+            int lastLeft = left ?? Math.Max(PlacementMargin, PlacementMaxLeft - width);
+            for (int row = 0; row < PlacementMaxRows; row++)
+            {
+                int candTop = top ?? -(PlacementMargin + row * PlacementSpacing);
+                for (int candLeft = left ?? PlacementMargin; candLeft <= lastLeft; candLeft += PlacementSpacing)
+                {
+                    ObjectArea candidate = new ObjectArea(candLeft, candTop, candLeft + width, candTop - height);
+                    if (IsFree(candidate, occupied))
+                    {
+                        return candidate;
+                    }
+                }
+                if (top.HasValue)
+                {
+                    break;
+                }
+            }
+
+            //Nothing free in the scanned region: go below everything, or right of everything when top is fixed
+            int fallbackLeft = left ?? PlacementMargin;
+            int fallbackTop = top ?? -PlacementMargin;
+            foreach (ObjectArea a in occupied)
+            {
+                if (top.HasValue)
+                {
+                    if (!left.HasValue)
+                    {
+                        fallbackLeft = Math.Max(fallbackLeft, a.Right + PlacementSpacing);
+                    }
+                }
+                else
+                {
+                    fallbackTop = Math.Min(fallbackTop, a.Bottom - PlacementSpacing);
+                }
+            }
+            return new ObjectArea(fallbackLeft, fallbackTop, fallbackLeft + width, fallbackTop - height);
+        }
+
+        private static bool IsFree(ObjectArea candidate, List<ObjectArea> occupied)
+        {
+            foreach (ObjectArea a in occupied)
+            {
+                if (candidate.Overlaps(a, PlacementSpacing))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal void ArrangeBySize()
         {
             if (_Diagram == null)
@@ -707,7 +801,8 @@
             IdValueMap sizedElementIds = new IdValueMap();
             foreach (EA.DiagramObject dio in _Diagram.DiagramObjects)
             {
-                int size = (dio.right - dio.left) * (dio.top - dio.bottom);
+                ObjectArea area = ObjectArea.From(dio);
+                int size = area.Width * area.Height;
                 sizedElementIds.AddAtNextFreeKey(size, dio.ElementID);
             }
             int order = 0;
@@ -914,8 +1009,10 @@
             {//Diagram object not found for some reason
                 return 1;
             }
-            int xof = (to.left + to.right) / 2 - (from.left + from.right) / 2;
-            int yof = (to.top + to.bottom) / 2 - (from.top + from.bottom) / 2;
+            ObjectArea fromArea = ObjectArea.From(from);
+            ObjectArea toArea = ObjectArea.From(to);
+            int xof = toArea.CenterX - fromArea.CenterX;
+            int yof = toArea.CenterY - fromArea.CenterY;
 
             if (Math.Abs(yof) >= Math.Abs(xof))
             {
@@ -1075,6 +1172,39 @@
             return PlaceResult.NotFound;
         }
 
+        //Rectangle of a diagram object in diagram coordinates, where Top is above (greater than) Bottom
+        private readonly struct ObjectArea
+        {
+            public readonly int Left;
+            public readonly int Top;
+            public readonly int Right;
+            public readonly int Bottom;
+
+            public ObjectArea(int left, int top, int right, int bottom)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+
+            public int Width => Right - Left;
+            public int Height => Top - Bottom;
+            public int CenterX => (Left + Right) / 2;
+            public int CenterY => (Top + Bottom) / 2;
+
+            public static ObjectArea From(EA.DiagramObject dio)
+            {
+                return new ObjectArea(dio.left, dio.top, dio.right, dio.bottom);
+            }
+
+            public bool Overlaps(ObjectArea other, int spacing)
+            {
+                return Left < other.Right + spacing && other.Left < Right + spacing
+                    && Bottom < other.Top + spacing && other.Bottom < Top + spacing;
+            }
+        }
+
         internal enum PlaceResult
         {
             Ok = 0,
